The import editor validation script decides twice, by different rules, whether its target is an import setup. The gate checks the target's type and its GUI aid, while the run step checks neither and only tests the setup's type later. The gate also throws when the aid hands back no front copy, where it should answer that the script cannot run.

Both steps should apply one and the same rule. A target without a usable import setup makes the gate answer false, and makes the run step end quietly before it looks at any view. Accepted targets must behave as they do now.

The gate in CanRun carries a hasError flag through several checks: the rule action, then the target's type, then the GUI aid, then the type of the front copy. DoWork then fetches Target again, asks it for its aid and asks the aid for a front copy, but repeats only the last of those checks, and only as part of the condition around the view name. So the question of what counts as an import target has two answers in one class, and only the gate gives the full one.

The gap shows at two points. In CanRun the aid is tested for null, but the result of GetFrontCopy is not, and targetSetup.GetType() is called on it straight away. In DoWork nothing is tested before target.GetGuiAid() and targetAid.GetFrontCopy(context). Its summary comment says openly that it leans on CanRun having returned true beforehand. That holds only while the context gives the same Target at both moments, and nothing in these methods enforces it.

Take a context where RuleAction is "ValidateValues", Target is an EditorViewSpec and its aid exists, but GetFrontCopy returns null. Today the flag is still false when GetType is invoked on a null dynamic, so the runtime binder throws and the gate never answers. With the new code the null is caught by a reference check, the resolution gives null, and CanRun returns false. Whether an aid really returns null in practice still has to be checked, but a gate should be able to answer no in that case.

For the second example, suppose DoWork runs when Target has become null. Today target.GetGuiAid() throws on the null dynamic. Afterwards the resolution returns null at its first test and DoWork returns before it reads MainView or ViewThatChanged. A target that is present but is no EditorViewSpec ends the same way, whereas now DoWork would go on to ask it for an aid.

My way out is to put the whole path from Target to import setup into one private method, ResolveImportSetup, which returns the front copy or null. CanRun keeps the rule action test and then only asks whether the result is non-null. DoWork asks for the setup itself and stops when there is none. The hasError flag loses its purpose, because each failed check can leave at once, and the comments that explained how the flag protected later lines can go with it.

A simpler idea is to have DoWork call CanRun first. I decide against it: that would bring the rule action test into the run step, which does not make it today, and would still leave DoWork to walk from target to aid to front copy a second time. Keeping the setup in a field between the two calls is worse, since an entry object is probably reused for several contexts and a stale front copy would then be validated. Resolving afresh in each step keeps to what both methods already do.

The new method returns object, not dynamic, so both comparisons with null are plain reference tests that no runtime operator lookup can affect. Inside it the target and the setup stay dynamic, because the calls to GetGuiAid and GetType are bound that way now and I want the same binding. The object casts in the null tests follow the style already used for the target, and the || operator keeps GetType from running on a null value.

Some order shifts slightly. A rule action other than "ValidateValues" is now refused before Target is looked up, and DoWork obtains the front copy before it reads the two views. I expect neither to matter, since reading from the context is probably a pure lookup. The application and document lookups stay ahead of the resolution, so they behave as before even for a rejected target. The view's name is still read only when ViewThatChanged is present. The type test beside that condition becomes redundant, because a non-null setup has already passed it. The rules system refers to this script by the name "ImportEditorValidate", and that name stays, as do both public signatures.

Tests should pin down the gate for a wrong action, a null target, a target of another type, a missing aid, a null front copy and a front copy that is no ImportComm, all giving false, and one complete case giving true. For DoWork, the useful cases are a target that no longer qualifies, where it returns without asking for ViewThatChanged, and a valid target both with and without a changed view. The header and summary comments also need new wording, because the run step no longer relies blindly on the gate.

@@ -1,8 +1,8 @@
 /*
  * Implements a compiled script entry that gates and then runs a validation step on an import
  * editor. CanRun accepts only the "ValidateValues" rule action on an EditorViewSpec target whose
- * GUI aid yields an ImportComm front copy. DoWork reads the same Target from the context and its
- * front copy, then, for a changed view, takes that view's name.
+ * GUI aid yields an ImportComm front copy. DoWork resolves the Target by the same rule, ends
+ * early if it no longer qualifies, and otherwise, for a changed view, takes that view's name.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Context;
@@ -16,41 +16,43 @@
     {
         public override bool CanRun(ICommContext context)
         {
-            bool hasError = false;
             dynamic ruleAction = context.GetDataItem("RuleAction");
             if (!Equals(ruleAction, "ValidateValues")) // only the ValidateValues action is accepted
             {
-                hasError = true;
-            }
-            dynamic target = context.GetObject("Target"); // action target taken from the context
-            // The object cast makes the null test a plain reference check, and the && skips
-            // GetType once an error is already set or the target is null.
-            if (!hasError && ((object)target == null || !CommFactory.IsOfType(target.GetType(), "EditorViewSpec")))
-            {
-                hasError = true;
-            }
-            if (hasError)
-            {
                 return false;
             }
-            // Reached only with a non-null EditorViewSpec target, since every failure above
-            // returns false first.
+            return ResolveImportSetup(context) != null;
+        }
+
+        /// <summary>
+        /// Follows the context's Target through its GUI aid to the front copy of its setup.
+        /// Returns null unless the target is an EditorViewSpec and the front copy an ImportComm.
+        /// </summary>
+        private static object ResolveImportSetup(ICommContext context)
+        {
+            dynamic target = context.GetObject("Target"); // action target taken from the context
+            // The object cast makes the null test a plain reference check, and the || skips
+            // GetType when the target is null. The front copy below is tested the same way.
+            if ((object)target == null || !CommFactory.IsOfType(target.GetType(), "EditorViewSpec"))
+            {
+                return null;
+            }
             IGuiSetupAid targetAid = target.GetGuiAid();
             if (targetAid == null)
             {
-                return false;
+                return null;
             }
             dynamic targetSetup = targetAid.GetFrontCopy(context);
-            if (!CommFactory.IsOfType(targetSetup.GetType(), "ImportComm"))
+            if ((object)targetSetup == null || !CommFactory.IsOfType(targetSetup.GetType(), "ImportComm"))
             {
-                hasError = true;
+                return null;
             }
-            return !hasError;
+            return targetSetup;
         }
 
         /// <summary>
-        /// Target and its aid are used without null checks, so this relies on CanRun having
-        /// returned true beforehand.
+        /// Resolves the target again instead of relying on CanRun having returned true
+        /// beforehand. Without an import setup it returns before any view is read.
         /// </summary>
         public override void DoWork(ICommContext context)
         {
@@ -58,17 +60,17 @@
             object mainApp = context.CurrentMainApplication;
             var docUI = app.Session.CurrentContext.CurrentRootDocument;
 
-            dynamic target = context.GetObject("Target"); // action target taken from the context
-            IGuiSetupAid targetAid = target.GetGuiAid();
+            object setupTarget = ResolveImportSetup(context); // copy of the options the user holds in the target setup
+            if (setupTarget == null)
+            {
+                return;
+            }
 
             object mainView = context.GetObject("MainView");
 
             dynamic viewThatChanged = context.GetObject("ViewThatChanged");
-            dynamic setupTarget = targetAid.GetFrontCopy(context); // copy of the options the user holds in the target setup
-
-            // ViewThatChanged is optional, so its name is read only when it is present and the
-            // setup is still an ImportComm.
-            if (viewThatChanged != null && CommFactory.IsOfType(setupTarget.GetType(), "ImportComm"))
+            // ViewThatChanged is optional, so its name is read only when it is present.
+            if (viewThatChanged != null)
             {
                 var viewName = viewThatChanged.Name;
             }
